When a track goes quiet for four seconds, the handler forgets it without telling anyone. Subscribers keep showing a track that no longer exists, and if its TrackId returns it arrives under a new Guid with nothing closing the old one. Subscribers should be able to learn that a track has timed out and which one it was, separately from the existing notification for processed tracks, which must keep reporting exactly what it reports now. A track that is refreshed while the sweep is running must not be dropped or reported as timed out.

The sweep in OnTimer collects every stored track whose RecordedTime is at least 4000 ms old and removes each one by TrackId. That is all it does: the removed instance lands in a local that nobody reads, and the comment above it says outright that no event is raised. The handler is the only place that knows the track has ended, and it keeps that to itself.

For a subscriber this leaves a hole in the life of a track. A track reported with status Expired leaves the dictionary and still goes out through OnNewTrackProcessed, so its end can be seen. A track that simply stops being reported has no end at all. When the same TrackId comes back it is given a fresh Guid, so anything keyed by UniqueId holds the old entry forever beside the new one.

Take track 7 with Guid G, last recorded 4.5 seconds before the sweep. Today it is selected, removed, and nothing is heard. With the new lines the cutoff is four seconds ago, the stored RecordedTime is before it, the entry is removed, and OnTrackTimedOut is raised with the stored track, still carrying G. A track recorded 3.9 seconds ago is left alone both before and after.

The obvious shortcut is to raise OnNewTrackProcessed for swept tracks too. I decide against it. Callers collect everything that event delivers into a list, and an extra entry from the timer would change what they get. The swept track would also go out with its last status, because the sweep receives no Expired report, so it would look like an ordinary update. A separate event leaves existing subscribers untouched and makes the meaning plain. It can reuse OnNewTrackEventArgs, since the track is all there is to say.

Announcing removals makes an existing weakness matter more. The sweep decides which tracks are old in one step and removes them in another, and the removal looks only at TrackId. The worker probably runs on its own thread, so it can store a fresh report between the two steps. Suppose track 7 was recorded at 12:00:00.0 and the sweep at 12:00:04.2 picks it, and then the worker stores a report recorded at 12:00:04.1. Today the fresh entry is thrown away, and the next report gets a new Guid. With an event on top, a live track would be declared gone.

So the decision has to be made again at the moment of removal. TryRemoveTimedOut looks up what is stored now, compares that RecordedTime with the cutoff, and removes only if it is still old. In the example the cutoff is 12:00:00.2 and the stored time is 12:00:04.1, so the method returns false, the entry stays and nothing is raised. If the entry was replaced by another report that is also too old, the newer of the two is removed and announced, which is the right one to hand out.

A removal that compares the stored value could close that one window without a lock, but not the opposite one. The update on the worker is a lookup followed by a store, and it probably carries the found Guid forward. If the sweep removed and announced the entry between those two actions, the worker would put the track back under a Guid that subscribers have just been told is finished. Making the whole update and the whole check-and-remove exclude each other deals with both cases, and a plain lock says that most clearly. The dictionary remains a ConcurrentDictionary, because the search for candidates still enumerates it without the lock, and because one can be passed in from outside.

To get the update under the lock with little disturbance, I let its body become UpdateStoredTrack and have ProcessOutgoingTracks call it inside the lock and then raise its event as before. Stop clears the dictionary under the same lock, so the clear cannot fall in the middle of an update. It takes the lock only after the call to stop the worker has returned, so it never holds the lock while waiting for a worker that might need it.

Neither event is raised while the lock is held. A subscriber may do slow work, or call Stop from its handler, and holding the lock through that could block the worker or deadlock with it. The price is that the two events have no strict order between threads. After a timeout, the first report of a returning track can reach subscribers just before the timeout of the old one. The Guids differ, so a subscriber keyed by UniqueId handles that correctly.

One narrow case remains. A report that is already four seconds old when it is processed can be stored, swept and announced before the worker raises its own event for it. I accept that, because avoiding it means calling subscribers under the lock, which is the worse risk. Such a report is probably rare, and today it would be dropped at the next sweep as well.

The sweep removes and announces one track at a time instead of clearing the whole batch first. If a subscriber throws, the tracks not yet reached are still stored and a later sweep can find them, whereas a batch removed up front would be lost silently again. It also means that if Stop clears the dictionary halfway through, the remaining candidates are no longer found and raise nothing. Two overlapping sweeps cannot announce the same entry twice either, since only one of them can remove it.

Some things stay deliberately as they are. The cutoff remains inclusive, and RecordedTime is still read as UTC. Stop does not announce the tracks it forgets, because whoever stops the handler knows that everything ends, and calling that a timeout would be wrong. I leave the status of a timed-out track at its last value and say so in the event's documentation. The event lives on the class alone, so code that holds only an interface will not reach it until that interface is extended, which is a separate decision.

A test should store one old and one recent track, fire the timer callback, and check that OnTrackTimedOut delivers only the old one, with the UniqueId it had when processed, while OnNewTrackProcessed gains nothing. A second callback should announce nothing more. A subscriber that adds a fresh report for another old track during the first announcement makes the race repeatable when the queue runs its work at once: that second track must keep its Guid and must not be announced. A last case should call Stop and check that no timeout is raised.

@@ -2,7 +2,9 @@
  * Keeps one current track per TrackId and gives each track a Guid that stays the same across
  * updates. Add queues tracks onto a worker whose task is ProcessOutgoingTracks, which updates the
  * shared dictionary and raises OnNewTrackProcessed for each track. A timer sweeps the same
- * dictionary every second and silently drops tracks that have not been recorded for four seconds.
+ * dictionary every second, drops tracks that have not been recorded for four seconds and raises
+ * OnTrackTimedOut for each of them. The worker and the timer can run at the same time, so changes
+ * to the dictionary are made under one lock. Events are raised outside that lock.
  * Start must be called before Add has any effect.
  */
 using System;
@@ -27,8 +29,18 @@
 		private readonly ConcurrentDictionary<int, ITrack> _tracks;
 		private readonly ITaskQueueThread<ITrack> _trackOutputWorker;
 		private readonly Witness.Framework.Interfaces.Common.ITimer _sweepTimer;
+		// Held for each whole update, timeout removal and clear of _tracks, never while raising events.
+		private readonly object _tracksLock = new object();
 
 	    public event EventHandler<OnNewTrackEventArgs> OnNewTrackProcessed;
+
+		/// <summary>
+		/// Raised from the sweep timer for each track that is dropped because it was not recorded
+		/// for four seconds. The track is the last one stored, with the UniqueId it was processed
+		/// under and its last status. Tracks reported as Expired or forgotten by Stop do not
+		/// raise it.
+		/// </summary>
+		public event EventHandler<OnNewTrackEventArgs> OnTrackTimedOut;
 
 
 		public TrackerTrackHandler()
@@ -77,11 +89,18 @@
 			_sweepTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			_trackOutputWorker.Stop(false);
 			// After Stop, all stored Guids are forgotten, so a later track with an old TrackId
-			// receives a new Guid.
-			_tracks.Clear();
+			// receives a new Guid. The forgotten tracks are not announced as timed out.
+			lock (_tracksLock)
+			{
+				_tracks.Clear();
+			}
 		}
 
-		private void ProcessOutgoingTracks(ITrack track)
+		/// <summary>
+		/// Gives the track its Guid and brings the dictionary up to date with it. The caller must
+		/// hold _tracksLock, so that no sweep comes between looking up an entry and storing it.
+		/// </summary>
+		private void UpdateStoredTrack(ITrack track)
 		{
 			ITrack removed;
 			// An expired track leaves the dictionary but inherits the stored Guid, so subscribers
@@ -110,6 +129,14 @@
 					_tracks.TryAdd(track.TrackId, track);
 				}
 			}
+		}
+
+		private void ProcessOutgoingTracks(ITrack track)
+		{
+			lock (_tracksLock)
+			{
+				UpdateStoredTrack(track);
+			}
 
 			if (OnNewTrackProcessed != null)
 			{
@@ -121,13 +148,49 @@
 		{
 			// A track is removed once its RecordedTime is 4000 ms or more before UtcNow, so
 			// RecordedTime is treated as UTC. With a 1000 ms sweep, a track lasts roughly 4 to 5 s
-			// after its last update: one recorded 4.5 s ago goes, one recorded 3.9 s ago stays. No
-			// event is raised, and a later update with that TrackId gets a new Guid.
-			var toRemove = _tracks.Values.Where(t => t.RecordedTime <= DateTime.UtcNow.Add(-TimeSpan.FromMilliseconds(ExpireTime))).ToArray();
-			foreach (var track in toRemove)
+			// after its last update: one recorded 4.5 s ago goes, one recorded 3.9 s ago stays. A
+			// later update with that TrackId gets a new Guid.
+			var expireBefore = DateTime.UtcNow.Add(-TimeSpan.FromMilliseconds(ExpireTime));
+
+			// The search runs without the lock and only finds candidates. Each one is checked again
+			// before it is removed, as the worker may have stored a fresh update in the meantime.
+			var candidates = _tracks.Values.Where(t => t.RecordedTime <= expireBefore).ToArray();
+			foreach (var candidate in candidates)
 			{
-				ITrack removed;
-				_tracks.TryRemove(track.TrackId, out removed);
+				// One track at a time: if a subscriber throws, the rest are still stored for a
+				// later sweep.
+				ITrack timedOut;
+				if (TryRemoveTimedOut(candidate.TrackId, expireBefore, out timedOut))
+				{
+					RaiseTrackTimedOut(timedOut);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the track stored under the TrackId if it is still too old, and hands it out.
+		/// Returns false if it has been refreshed or has already gone.
+		/// </summary>
+		private bool TryRemoveTimedOut(int trackId, DateTime expireBefore, out ITrack timedOut)
+		{
+			lock (_tracksLock)
+			{
+				if (_tracks.TryGetValue(trackId, out timedOut) && timedOut.RecordedTime <= expireBefore)
+				{
+					return _tracks.TryRemove(trackId, out timedOut);
+				}
+			}
+
+			timedOut = null;
+			return false;
+		}
+
+		private void RaiseTrackTimedOut(ITrack track)
+		{
+			var handler = OnTrackTimedOut;
+			if (handler != null)
+			{
+				handler(this, new OnNewTrackEventArgs(track));
 			}
 		}
 	}
